The conversation style badge in the chat header never follows a change of colour profile. When the view model switches the profile, for example to the voice assistant or LLaVA style, every badge already on screen keeps its old colour and label, and only a badge built later picks up the new one. The header can therefore show "Balanced" in steel blue while the chat is really in vision mode. Badges that are on screen should update at once when the profile changes, including when the change comes from a background thread. Badges that have left the page must not be kept alive.

Today the badge reads the static `_profile` only in its constructor. There it builds a `Border` whose `Background` is a fresh `SolidColorBrush(Profiles[_profile])` and whose child is a `TextBlock` holding `new[] { "Balanced", "Voice", "Vision" }[_profile]`. `ChangeColorProfile` only clamps the argument into range and stores it. The doc comment on `_profile` is candid about the result: all badges share the value, but a change shows only on badges built afterwards. Nothing keeps a reference to the brush or the text block, so nothing can reach back into a live badge.

In the program, the view model calls `ConversationStyleControl.ChangeColorProfile(colorProfile)`, and the chat page creates the badge from a template name. The page probably builds the header before the view model settles on a profile, or switches profiles during a session. In either case the visible badge stays stale.

Take a badge built while `_profile` is 0. It shows SteelBlue and "Balanced". After `ChangeColorProfile(2)`, the static value is 2, but the badge still shows SteelBlue and "Balanced". Under the new code the same call turns the badge MediumPurple with the label "Vision". A call of `ChangeColorProfile(5)` still clamps to 2 and `ChangeColorProfile(-1)` to 0, because the clamp against `Profiles.Length - 1` stays as it is.

One option is to rebuild the badge's content on every change. That means every badge needs a way to be reached. The file already uses a pattern for this kind of reach: `Llama2LogoControl.Instance` remembers only the last control built. That does not fit a badge that may appear more than once, and it would keep an unloaded badge alive. Instead, I keep the badge's own brush and text block as fields and mutate them in place. I add a private static event that `ChangeColorProfile` raises after storing the new value. The visual tree stays the same, and only the `Color` of the brush and the `Text` of the label change.

A static event holds strong references to its subscribers, so a badge that subscribes in its constructor would never be collected. The badge therefore subscribes in `Loaded` and unsubscribes in `Unloaded`. Only badges that are actually in the visual tree are listed, and a badge that leaves the page drops out. Because the badge may be loaded more than once, `OnLoaded` removes the handler before adding it, so the badge never ends up subscribed twice. `OnLoaded` also applies the profile again, since the profile may have changed while the badge was out of the tree and not listening.

There is a known ordering quirk when an element is reparented. `Loaded` for the new place can arrive before `Unloaded` for the old one. An unconditional unsubscribe in `Unloaded` would then leave a badge that is on screen deaf to changes. So `OnUnloaded` unsubscribes only when `IsLoaded` is false at that point.

Threading is the next concern. The view model probably awaits other work around the profile change, such as updating the logo's model path. So `ChangeColorProfile` may run on a thread other than the UI thread, and touching a brush's `Color` from there would throw. The badge captures its `DispatcherQueue` in the constructor, which runs on the thread that builds it. The handler applies the profile directly when it has thread access and otherwise posts the refresh with `TryEnqueue`. If no queue was captured, it applies directly, which matches what a badge built off the UI tree would do today. Capturing the queue needs `Microsoft.UI.Dispatching` for the field type, so that import joins the existing `Microsoft.UI` ones.

The label table moves out of the constructor into a static `Labels` array beside `Profiles`. Both the constructor path and the refresh path then read the same table, instead of building a new array on every badge. The refresh reads `_profile` once into a local, so the colour and the label always come from the same index, even if another change lands between the two assignments. Both tables have three entries. The clamp bounds the index by `Profiles.Length`, so both lookups stay in bounds as long as the two arrays keep the same length. That is worth keeping in mind if a fourth profile is ever added.

`ChangeColorProfile` now compares the clamped value with the stored one and returns early when they are equal. A repeated call with the same profile then doesn't wake every badge. The visible result is the same, because a refresh with an unchanged value would write the same colour and text. The stored value and the clamping are unchanged, so callers get exactly what they get today.

The constructor still produces the same `Border` with the same padding, corner radius and alignment. Its background is now the retained brush and its child the retained label, both filled by an initial `ApplyProfile` call before `Loaded` and `Unloaded` are hooked. A badge created and never shown therefore looks exactly as it does now. The chat page's template factory keeps working without any change, and so does the view model's call.

Several comments become false and need to change. The doc comment on `_profile`, which says a change shows only on badges built afterwards, now has to say that loaded badges follow every change and unloaded ones catch up when loaded again. The header comment at the top of the file, which describes the style badge, gains a note that the badge follows profile changes while shown. The clamping comment in `ChangeColorProfile` stays accurate and stays.

A test should pin down a few behaviours. Build a badge at profile 0, load it, call `ChangeColorProfile(1)`, and check that its label reads "Voice" and its brush is SeaGreen. After unloading, a further change must not reach the badge through the event. Loading it again must bring it up to date. Calling with an out-of-range value such as 5 must still land on "Vision", and calling twice with the same value must leave a single subscription per badge. Those checks need a UI thread, so they probably belong with the existing chat tests that already touch these controls.

@@ -1,11 +1,13 @@
 /*
  * Small code-built header controls for the chat. A logo panel that Llama2LogoControl extends with
  * the model name. A preview badge. Prompt cards that write into the shared view model's
- * InputMessage. A style badge whose colour and label come from a static profile index.
+ * InputMessage. A style badge whose colour and label come from a static profile index and follow
+ * changes to it while the badge is shown.
  * Llama2LogoControl keeps the last built instance in Instance and shows the static OllamaModel, so
  * a caller sets the model and then calls UpdateModelPathAsync on Instance to refresh the label.
  */
 using Microsoft.UI;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Text;
 using Windows.UI;
 
@@ -63,27 +65,88 @@
 public class ConversationStyleControl : UserControl
 {
     private static readonly Color[] Profiles = { Colors.SteelBlue, Colors.SeaGreen, Colors.MediumPurple };
+    private static readonly string[] Labels = { "Balanced", "Voice", "Vision" };
     /// <summary>
-    /// Static and read only in the constructor, so all badges share it, and a change shows only on
-    /// badges built afterwards.
+    /// Static, so all badges share it. A badge reads it when built and again whenever it is loaded,
+    /// and a loaded badge also follows every later change.
     /// </summary>
     private static int _profile;
+    /// <summary>
+    /// Raised after the profile changes. Only loaded badges subscribe, so the static event never
+    /// keeps a badge that has left the visual tree alive.
+    /// </summary>
+    private static event Action ProfileChanged;
+
+    private readonly SolidColorBrush _brush = new();
+    private readonly TextBlock _label = new();
+    private readonly DispatcherQueue _dispatcher;
 
     public ConversationStyleControl()
     {
+        // Captured here, on the thread that builds the badge, so a profile change raised from
+        // another thread can post the refresh back to it.
+        _dispatcher = DispatcherQueue;
         Content = new Border
         {
             Padding = new Thickness(8, 2, 8, 2), CornerRadius = new CornerRadius(4), VerticalAlignment = VerticalAlignment.Center,
-            Background = new SolidColorBrush(Profiles[_profile]),
-            Child = new TextBlock { Text = new[] { "Balanced", "Voice", "Vision" }[_profile] },
+            Background = _brush,
+            Child = _label,
         };
+        ApplyProfile();
+        Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
     }
 
     public static void ChangeColorProfile(int profile)
     {
         // Out-of-range values are pinned to the ends, for example 5 becomes 2 and -1 becomes 0,
         // which keeps both array lookups in bounds.
-        _profile = Math.Clamp(profile, 0, Profiles.Length - 1);
+        var clamped = Math.Clamp(profile, 0, Profiles.Length - 1);
+        if (clamped == _profile)
+        {
+            return;
+        }
+        _profile = clamped;
+        ProfileChanged?.Invoke();
+    }
+
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        // Removing first keeps a badge that is loaded twice from subscribing twice. The profile may
+        // have changed while the badge was out of the tree, so it is applied again.
+        ProfileChanged -= OnProfileChanged;
+        ProfileChanged += OnProfileChanged;
+        ApplyProfile();
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        // When a badge is moved, Loaded for the new place can come before Unloaded for the old one,
+        // so a badge that is still loaded stays subscribed.
+        if (!IsLoaded)
+        {
+            ProfileChanged -= OnProfileChanged;
+        }
+    }
+
+    private void OnProfileChanged()
+    {
+        if (_dispatcher is null || _dispatcher.HasThreadAccess)
+        {
+            ApplyProfile();
+        }
+        else
+        {
+            _dispatcher.TryEnqueue(ApplyProfile);
+        }
+    }
+
+    private void ApplyProfile()
+    {
+        // Read once so the colour and the label always come from the same profile.
+        var profile = _profile;
+        _brush.Color = Profiles[profile];
+        _label.Text = Labels[profile];
     }
 }
 
